A subreport opened on a parent report is only found again under the exact spelling used the first time. Opening "CrySub.rpt" and later asking for "CrySub" gives nothing, and opening both leaves two half-filled instances of the same report.

Treat a name with and without ".rpt" as the same subreport, ignoring case as today. Also let callers go through a parent's opened subreports in the order they were opened, and set a parameter on a named subreport directly from the parent, opening it if needed. OpenSubreport and Subreport must keep working for existing callers.

ReportDocument keeps its subreports in a private dictionary whose key is whatever string the caller passes to OpenSubreport. The comparer ignores case, so "CRYSUB" and "crysub" meet, but nothing else about the spelling is forgiven. The comment in OpenSubreport says it outright: "CrySub" and "CrySub.rpt" become two separate instances even though the factory maps both to the same type. The behaviour is known, then, but it is an awkward thing to leave to every caller.

The damage comes from splitting state. One piece of code opens "CrySub.rpt" and gives it a data source, and another opens "CrySub" and sets a parameter. Each ends up with a report holding half of what it needs. The lookup side is quieter still: Subreport returns null when the exact name is missing, so code that treats null as "no subreport here" would simply leave out a section. Nothing throws, which makes this kind of mistake slow to find.

Take a parent on which OpenSubreport("CrySub.rpt") has been called. At present the dictionary holds one entry under "CrySub.rpt", Subreport("CrySub") misses and returns null, and OpenSubreport("CrySub") calls the factory again and stores a second report. With the new collection both spellings reduce to the key "CrySub", so Subreport("CrySub") returns the report already opened, OpenSubreport("CrySub") returns that same object, and Count is 1.

The second gap is that the dictionary is private and only two methods touch it by name. Someone holding the parent has no way to ask what has been opened, so anything that needs to visit every subreport must carry its own list of names. Making the raw dictionary public would answer that, but it would also let any caller write entries under unreduced keys and bring back the very problem I am fixing. I would rather give subreports a collection type of their own that owns both the key rule and the creation.

That shape is already familiar in this program. Forms reach text objects through an indexer on ReportObjects, with names such as "txtGuidLine1", so an indexer that takes a name is the natural way in here too. In SubreportCollection the indexer creates on first use, and Find only looks. OpenSubreport and Subreport stay with the same signatures and forward to those two, so code calling them compiles as before and only the treatment of the extension differs.

The obvious smaller fix is to strip the extension inside OpenSubreport and stop there. That would leave Subreport with the old rule unless the same stripping were repeated in it, and a third way in, for parameters, would need it as well. Keeping KeyOf private to one class means there is a single place where two names are judged equal, and no method on ReportDocument has to remember to apply it.

For the key itself I compare the result of Path.GetExtension with ".rpt", ignoring case, and cut only that ending. A name such as "Sales.Daily" keeps its dot and everything after it, because its extension is something else. I deliberately do not trim spaces or drop folders: the comment only vouches for the factory treating the bare name and the ".rpt" name alike, and I have no grounds to merge anything beyond that. A null name still fails with an ArgumentNullException from the dictionary lookup, since GetExtension passes null through and the key stays null.

The factory continues to receive the name exactly as the caller wrote it, not the shortened key. Whatever spelling CreateSubreport accepts today, it still gets on first use. The difference is that a second spelling of the same report no longer reaches the factory at all. Creation also happens before anything is stored, so if the factory throws, neither the lookup nor the list is touched and a later call can try again, which matches how the present assignment behaves.

Order deserves a separate list. A Dictionary tends to enumerate in insertion order while nothing is removed, but it does not promise to, and a report that prints its sections by walking the collection should not rest on that. The cost is one extra reference per subreport. The enumerator runs over the live list, so opening a new subreport inside a foreach over the same collection raises the usual InvalidOperationException. I accept that, because silently skipping or including the newcomer would be harder to reason about.

For parameters, a three-argument SetParameterValue takes the subreport name last and passes the value to that report's own two-argument method. The parent's Parameters are left alone, so a value meant for a subreport cannot shadow one of the same name on the parent. Because it goes through the indexer, the subreport is opened if nobody has asked for it yet, and calling it before OpenSubreport is therefore safe. The two-argument method keeps its exact body.

Types such as BillReport, GenericTableReport and TextReport derive from ReportDocument, so they all inherit the new Subreports property. If one of them already declared a member with that name it would hide the inherited one with a compiler warning, which is unlikely but worth checking at build time. One thing could also depend on the old behaviour: code that opens both spellings on purpose to get two copies. That seems improbable given that both give the same type, but a search for OpenSubreport calls should confirm it.

A test should open a subreport with the extension and assert that the bare name, and a differently cased one, return the same reference through both OpenSubreport and Subreport, with a count of one. It should check that Subreport on an unopened name returns null and leaves the count at zero, that two different reports enumerate in the order they were opened, and that the three-argument SetParameterValue fills the subreport's Parameters while the parent's stay empty. These tests probably need names that ReportFactory really knows, so they belong alongside actual subreport types.

@@ -1,6 +1,7 @@
 /*
  * Holds what a report needs before rendering: text objects looked up by name, a data table,
- * parameters, print options and subreports created once per name through ReportFactory. Subclasses
+ * parameters, print options and subreports. SubreportCollection creates each subreport once per
+ * report name, written with or without ".rpt", through ReportFactory. Subclasses
  * supply the title and a Render method that builds a FlowDocument. PrintToPrinter first copies any
  * pending static texts into the text objects, then hands the report to ReportPrinter.
  */
@@ -49,6 +50,56 @@
         public int PaperSize { get; set; }
     }
 
+    // Subreports addressed by report name, created through ReportFactory on first use.
+    public class SubreportCollection : System.Collections.Generic.IEnumerable<ReportDocument>
+    {
+        private const string Extension = ".rpt";
+
+        /// <summary>
+        /// Keyed by report name without the extension, case-insensitively, so "CrySub" and
+        /// "crysub.rpt" reach the same instance.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, ReportDocument> _byName = new(System.StringComparer.OrdinalIgnoreCase);
+
+        // Kept beside the lookup because a Dictionary promises no enumeration order.
+        private readonly System.Collections.Generic.List<ReportDocument> _opened = new();
+
+        public int Count => _opened.Count;
+
+        /// <summary>
+        /// Asking for a subreport that is not open yet creates it; Find looks up without creating.
+        /// </summary>
+        public ReportDocument this[string name]
+        {
+            get
+            {
+                var key = KeyOf(name);
+                if (!_byName.TryGetValue(key, out var sub))
+                {
+                    // The factory gets the name as the caller wrote it, not the shortened key.
+                    sub = ReportFactory.CreateSubreport(name);
+                    _byName[key] = sub;
+                    _opened.Add(sub);
+                }
+                return sub;
+            }
+        }
+
+        public ReportDocument? Find(string name) => _byName.TryGetValue(KeyOf(name), out var s) ? s : null;
+
+        /// <summary>
+        /// Yields the subreports in the order they were first opened.
+        /// </summary>
+        public System.Collections.Generic.IEnumerator<ReportDocument> GetEnumerator() => _opened.GetEnumerator();
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+
+        // Only the report extension is cut; any other dot belongs to the name.
+        private static string KeyOf(string name) =>
+            string.Equals(System.IO.Path.GetExtension(name), Extension, System.StringComparison.OrdinalIgnoreCase)
+                ? name.Substring(0, name.Length - Extension.Length)
+                : name;
+    }
+
     public abstract class ReportDocument
     {
         public System.Data.DataTable Data { get; private set; } = new System.Data.DataTable();
@@ -56,7 +107,7 @@
         public ReportDefinition ReportDefinition { get; } = new ReportDefinition();
         public PrintOptions PrintOptions { get; } = new PrintOptions();
         public System.Collections.Generic.Dictionary<string, object> Parameters { get; } = new System.Collections.Generic.Dictionary<string, object>(System.StringComparer.OrdinalIgnoreCase);
-        private readonly System.Collections.Generic.Dictionary<string, ReportDocument> _subreports = new System.Collections.Generic.Dictionary<string, ReportDocument>(System.StringComparer.OrdinalIgnoreCase);
+        public SubreportCollection Subreports { get; } = new SubreportCollection();
 
         public abstract string ReportTitle { get; }
         public abstract System.Windows.Documents.FlowDocument Render();
@@ -77,16 +128,18 @@
         /// </summary>
         public void SetDataSource(System.Data.DataView view) => SetDataSource(view?.ToTable());
         public void SetParameterValue(string name, object value) => Parameters[name] = value;
+        /// <summary>
+        /// Sets the value on the named subreport only, opening it if needed; this report's own
+        /// Parameters are left alone.
+        /// </summary>
+        public void SetParameterValue(string name, object value, string subreport) => Subreports[subreport].SetParameterValue(name, value);
 
-        public ReportDocument OpenSubreport(string name)
-        {
-            // Cached under the exact name passed, case-insensitively, so "CrySub" and "CrySub.rpt"
-            // become two separate instances even though the factory maps both to the same type.
-            if (!_subreports.TryGetValue(name, out var sub)) _subreports[name] = sub = ReportFactory.CreateSubreport(name);
-            return sub;
-        }
+        public ReportDocument OpenSubreport(string name) => Subreports[name];
 
-        public ReportDocument? Subreport(string name) => _subreports.TryGetValue(name, out var s) ? s : null;
+        /// <summary>
+        /// Null when no subreport of that name has been opened.
+        /// </summary>
+        public ReportDocument? Subreport(string name) => Subreports.Find(name);
 
         // Texts applied to the next printed report; cleared as soon as PrintToPrinter consumes them.
         internal static System.Collections.Generic.Dictionary<string, string>? NextBillTexts { get; set; }
